Converting a fan slope to its PWM Slope register value goes wrong for slopes outside the range the register can hold. A very steep slope such as 40 can come out as a much gentler one, and 32 can come out as no slope at all. A small negative slope such as -0.25 is encoded as a positive slope. Slopes too large for the register should give the steepest value it supports, and negative slopes should give register 0, smoothing or not. Slopes within range must encode exactly as they do now. A wrong slope here means a fan reacting wrongly to heat.

Slope2SlopePwm encodes a slope as fixed point: the integer part is shifted left by three, the fraction is multiplied by eight, and the floored sum is cast to a byte. Only after that cast does the code compare the result with 127 and cap it. That order is the main problem. The cap is meant to hold steep slopes at the top of the seven slope bits, but by the time it runs, a value that did not fit in a byte has already lost its size.

Take a slope of 40. The integer part shifted by three is 320 and the fraction is zero, so the cast receives 320. The existing comment says the cast wraps, which leaves 64, and strictly speaking C# leaves an out-of-range floating-point cast unspecified in an unchecked context. With wrapping, 64 passes the cap untouched and stands for a slope of 8. A slope of 32 gives 256, which wraps to 0, the same register as no slope. Slopes from 16 up to just under 32 do work, because they land between 128 and 255 and the cap catches them. So the protection works just past the range and fails further out, which is the worst place for it to fail.

There is a second fault at the other end. The early return only handles a slope equal to zero, so negative values go through the split. For -0.25, Math.Floor gives -1, the integer part is skipped because it is not positive, and the fraction becomes -0.25 minus -1, which is 0.75. That encodes as 6, a positive slope of 0.75. A value of -1 happens to give 0, because its fraction is zero, so negative inputs are not even treated consistently with each other.

The smallest fix would be to compare the floored sum with 127 before casting it. That handles 40, but not every large input: the integer part is an int, and a slope of several hundred million overflows the shift before there is any sum to compare. I prefer to limit the slope itself before it is split. The largest slope the register can express is fifteen and seven eighths, or 15.875, which a float holds exactly. Once the input is at most that, the shifted part is at most 120 and the scaled fraction at most 7, so the sum cannot pass 127, and the later cap has nothing left to do.

With that limit, both 40 and 32 become 15.875 and encode to 127. For slopes in range the arithmetic is the same: 5.375 still gives 40 plus 3, which is 43. Slopes between 15.875 and 32 already end at 127 and still do, since limiting them first reaches the same number. Positive infinity also settles at 127 rather than depending on an int conversion that cannot represent it.

For negatives, I widen the early return from equal to zero to zero or below. A negative slope then takes the rule that zero already has: register 0, with smoothing not applied. That does change one more result, since -1 with smoothing requested currently goes on to set the flag on a zero slope, and will now give plain 0. I think that is right, because a slope below zero should not keep more of the request than zero itself does. A positive slope below one eighth still truncates to zero slope bits and still honours the smoothing request, so that path is unchanged.

The comments have to follow. The one that warns about wrapping stops being true, and the one about the cap describes a check that goes away, so each should state the new guarantee instead. The parameter description should also spell out the limits. The known caller passes a configured fan slope with smoothing off, so it needs no adjustment, and the signature stays as it is.

A test should pin 15.875, 16, 32 and 40 to 127, and 5.375 to 43, all without smoothing. It should also pin -0.25 and -1 to 0 with smoothing both on and off. A very large slope such as 300000000 is worth including, because it separates limiting the input from merely checking the sum. NaN passes both comparisons and stays as undefined as it is today; I leave that alone, since no slope is an obviously correct answer for it.

@@ -8,6 +8,14 @@
     //     The bus control for ITE IC's series products .
     static class ITEConverter
     {
+        #region Private Constants
+        //
+        // Summary:
+        //     The largest slope that the PWM Slope register can hold, 15 + 7/8. It is the slope
+        //     with bits 6-0 all set, so it converts to the register value 127.
+        private const float MaxPwmSlope = 15.875f;
+        #endregion
+
         #region Public Procedures
         #region [ SlopeToPwmSlopeRegister ]
         //
@@ -77,7 +85,9 @@
         //
         // Parameters:
         //   srcValue:
-        //     The decimal of slope .
+        //     The decimal of slope . The register holds slopes from 0 to 15.875 in steps of 1/8.
+        //     A larger slope is converted as 15.875. A negative slope is converted as zero, which
+        //     gives register 0 whether or not the fan smoothing is requested.
         //
         //   bEnableFanSmoothing:
         //     if The fan smoothing is Enable
@@ -93,16 +103,24 @@
             byte bTempSlopeValue = 0; ;
             byte bResultValue = 0;
 
-            // A slope of zero maps to register 0, and smoothing is not applied.
-            if (srcValue == 0)
+            // A slope of zero maps to register 0, and smoothing is not applied. The register has no
+            // sign, so a negative slope is handled in the same way.
+            if (srcValue <= 0)
                 return bResultValue;
+
+            // Limit the slope before it is split into its parts. Once the value has been cast to a
+            // byte, a slope that was too large can no longer be told from a small one.
+            if (srcValue > MaxPwmSlope)
+            {
+                srcValue = MaxPwmSlope;
+            }
 
             // This encodes the value back to 4.3 fixed point. For example, 5.375 gives 5<<3 = 40,
             // plus 0.375*8 = 3, which is 43. Fractions finer than 1/8 are truncated.
             iIntegerPart = (int)Math.Floor(srcValue);
             if (iIntegerPart > 0)
             {
-                // An integer part above 31 overflows the byte. The cast to byte then wraps it.
+                // The integer part is at most 15 here, so it fits in bits 6-3.
                 fSlopeValue = (iIntegerPart << 3);
             }
 
@@ -112,12 +130,9 @@
                 fSlopeFractionalValue = (iFractionalPart * 8);
             }
 
+            // The limited slope gives at most 127, so the cast is safe and the slope never reaches
+            // bit 7, the smoothing flag.
             bResultValue = (byte)(Math.Floor((fSlopeValue + fSlopeFractionalValue)));
-            // Capped at 127, so the slope never reaches bit 7, the smoothing flag.
-            if (bResultValue > 127)
-            {
-                bResultValue = 127;
-            }
             if (bEnableFanSmoothing)
             {
                 bTempSlopeValue = bResultValue;
